The share test only runs on a freshly opened full page, where every counter still reads "0". Nothing checks what Share sends once the counters have been tapped. A regression that slips counter values into the shared text, or reorders it, would go unnoticed. I want a test that taps some counters before sharing and still expects exactly the title, the text labels and the store link.

The existing share test opens the full page and reads every Label in tree order, dropping those whose text is "0". It expects 35 labels and checks that the output ends with the share header, the Arabic title, those labels joined by blank lines, and the store link. The "0" filter only works because no counter has been touched yet. The test therefore shows that counter labels are left out of the share text on a fresh page. It says nothing about a page where the counters hold other values. That is the case users actually hit: they count, then share.

I want a second case that moves two counters away from "0" and then shares. The tests already pin down the counters involved. Index 7 is the eighth "+" and settles at "1". Index 8 is countTen and climbs by one per tap up to 10. One tap on index 7 and three on index 8 leave countEight at "1" and countTen at "3". I assert both values before sharing so a tap that failed to land cannot make the test pass vacuously. The expected labels must be read before the taps. Reading them afterwards would let "1" and "3" through the "!= 0" filter and bake the counter values into the expectation.

The expected string now appears in two tests, so I am pulling it into a small static helper next to Tree. The helper takes the label texts and returns the header, the title, the labels joined by "\n\n", and the store link, exactly as the current assertion builds it. The existing test keeps its 35-label count check and its EndsWith check, now against the helper's result. That is the same comparison, not a looser one. I considered a different check: share once as a baseline, tap the counters, share again and compare the two outputs. That assumes the page still accepts taps after a share and that the first share leaves no state behind, which is more than these tests establish. Building the expected text from the labels avoids both assumptions.

Here is one example. Suppose share were ever changed to include the counters. After the taps, the output would carry "\n\n3\n\n" and "\n\n1\n\n" among the labels. EndsWith against the helper's text would then fail. The fresh-page test would not catch that change, because there every counter still reads "0" and is filtered out. If the behaviour stays as it is, the new test's output ends with the same 35 labels in tree order, followed by the link.

Edge cases: EndsWith is still run on the whole output, so any ad or navigation lines printed by the taps earlier in the output do not matter. Only the share block must be last. The label read goes through app.Read as before, so it still runs wherever the host requires element access.

@@ -27,6 +27,16 @@
         static IEnumerable<Element> Tree(Element element)
         {
             return new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Tree));
+        }
+
+        /// <summary>
+        /// Builds the text a Share tap is expected to end the output with: the Arabic title, the given
+        /// labels separated by blank lines, and the store link.
+        /// </summary>
+        static string SharedText(IEnumerable<string> labels)
+        {
+            return "[share] Share!\nالأذكار بعد الصلاة المفروضة\n\n" + string.Join("\n\n", labels)
+                + "\n\nhttps://play.google.com/store/apps/details?id=com.companyname.zikiranbayansallah\n";
         }
 
         [Fact]
@@ -102,8 +112,28 @@
                 var labels = app.Read(() => Tree(page).OfType<Label>().Where(label => label.Text != "0").Select(label => label.Text).ToList());
                 Assert.Equal(35, labels.Count);
                 app.Tap("[Share]");
-                Assert.EndsWith("[share] Share!\nالأذكار بعد الصلاة المفروضة\n\n" + string.Join("\n\n", labels)
-                    + "\n\nhttps://play.google.com/store/apps/details?id=com.companyname.zikiranbayansallah\n", app.Output);
+                Assert.EndsWith(SharedText(labels), app.Output);
+            }
+        }
+
+        [Fact]
+        public void ShareAfterCountingStillSendsOnlyTheTextLabels()
+        {
+            using (var app = new Started())
+            {
+                var page = Open(app);
+                // The text labels are read while every counter still reads "0". The taps then move two
+                // counters away from "0", and the share text must still hold only the text labels.
+                var labels = app.Read(() => Tree(page).OfType<Label>().Where(label => label.Text != "0").Select(label => label.Text).ToList());
+                app.Tap("[+]", 7);
+                for (int i = 0; i < 3; i++)
+                {
+                    app.Tap("[+]", 8);
+                }
+                Assert.Equal("1", app.Text(page, "countEight"));
+                Assert.Equal("3", app.Text(page, "countTen"));
+                app.Tap("[Share]");
+                Assert.EndsWith(SharedText(labels), app.Output);
             }
         }
     }
